The temporary transfer folder cleanup removes old files but leaves their subfolders behind, so empty directories pile up for as long as the service runs. Subfolders that are empty and have been untouched for more than a day should go too, without disturbing transfers in progress.

The cleanup deletes files created more than a day ago, and its own summary says that directories are kept. Nothing in this method ever takes a subfolder away once its files are gone. Any transfer that works in its own subfolder therefore probably leaves an empty shell behind, and every later enumeration has to walk through it again.

I add a second pass over the subfolders after the file loop, inside the same outer try. A folder goes only if it has no entries and its last write time is more than a day old. I use last write time and not creation time, which the files go by, because a directory's write time normally moves when an entry is added or removed. An old folder that a transfer has just used therefore stays. The delete is the non-recursive one on purpose: if a file lands between the emptiness check and the delete, the call throws, the catch logs it and the file survives. A recursive delete would be shorter but could take fresh files with it.

Take an empty subfolder last changed three days ago: today it stays indefinitely, and with the new pass it is removed. One last changed three days ago that still holds a file stays in both cases. A folder that the file loop has only just emptied has a fresh write time, so it waits for a later run, and nested empty folders disappear one level at a time for the same reason. That delay is harmless.

The transfer folder itself is never a candidate, since the enumeration returns only what is below it. Each folder has its own try, matching how files are treated, so a locked one does not stop the rest. I still have to check that the code writing into subfolders creates them on demand and does not expect a standing one. A test should pin down the stale empty, recently changed and non-empty cases, and that the root survives.

@@ -736,8 +736,9 @@
 
 		/// <summary>
 		/// Deletes files under the temporary transfer folder and its subfolders that were created
-		/// more than a day ago; directories are kept. A failure on one file is logged and the rest
-		/// continue, and the outer catch covers the enumeration itself.
+		/// more than a day ago, then removes subfolders that are empty and have not changed for
+		/// more than a day; the transfer folder itself is kept. A failure on one file or folder is
+		/// logged and the rest continue, and the outer catch covers the enumeration itself.
 		/// </summary>
 		private void FileTransferFolderCleanup()
 		{
@@ -764,6 +765,23 @@
 							Common.Log.Write(Common.Log.Type.System1, string.Format("Failed during temporary file transfer cleanup of file {0}: {1}", file, e));
 						}
 					}
+
+					foreach (var folder in Directory.GetDirectories(FileTypesLocator.TemporaryFileDir, "*", SearchOption.AllDirectories))
+					{
+						try
+						{
+							// Not recursive, so a file that arrives after the check is never lost.
+							if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1) && !Directory.EnumerateFileSystemEntries(folder).Any())
+							{
+								Common.Log.Write("Removing empty folder {0}", folder);
+								Directory.Delete(folder);
+							}
+						}
+						catch (Exception e)
+						{
+							Common.Log.Write(Common.Log.Type.System1, string.Format("Failed during temporary file transfer cleanup of folder {0}: {1}", folder, e));
+						}
+					}
 				}
 			}
 			catch (Exception e)
